Once page coverages are added up and averaged, there is no reliable way to ask whether any page in the set was actually a color page. Classifying the average lets one lightly colored page among many black ones vanish below the tolerance, so the set reads as black and white. A summed or averaged coverage should be able to report the strongest page color found among the values that went into it, with color above black and white and black and white above blank. The existing classification, the component arithmetic and the constructor should keep behaving as they do today.

The class does two things that do not sit well together. Its operators fold many coverages into one by adding components and dividing by a count, and GetPageColor then classifies whatever numbers come out. For a single page the tolerance of 0.001 is a sensible noise floor. For an average it is applied to a figure that has already been diluted by the number of pages, so the answer depends on how long the set is as well as on what is in it.

A concrete case makes this plain. Take 100 pages, each with K=0.4, one of which also carries C=0.05. The sum has C=0.05 and K=40, and dividing by 100 gives C=0.0005 and K=0.4. GetPageColor tests whether the absolute value of C+M+Y is below 0.001, finds that 0.0005 is, and ends at BlackAndWhite. Yet that one page on its own, with C=0.05, is Color. The information is lost in the division, and nothing in the result lets a caller recover it.

The same thing happens one step down. One page with K=0.4 among 2000 otherwise empty pages averages to K=0.0002, which is within the tolerance, so the average is Blank although something has to be printed in black. With the new question asked of the same averages, the first set answers Color and the second answers BlackAndWhite, because the answer is taken from the pages and not from the diluted totals.

Classifying the sum before dividing is the obvious workaround, but it errs in the other direction. Three pages with C=0.0004 each are individually Blank, while their sum of 0.0012 passes the tolerance and reads as Color. Noise that is rightly ignored per page accumulates. So neither total is a trustworthy stand-in for the question about the parts, and the class has to carry the per-part answer along while it does the arithmetic.

I considered making the tolerance in GetPageColor adjustable. That would push the problem onto callers, who would have to scale the limit by the page count and would still be unable to tell one page at 0.05 from a hundred at 0.0005. I also considered keeping the largest component values seen so far, but that means several extra numbers for a question whose answer is one of three classes. Remembering the class itself is smaller and says exactly what is meant.

GetPageColor itself must keep its results. Someone who wants to know how the average looks is asking a legitimate question, and changing the answer under them would be a silent behavior change. I therefore add GetStrongestPageColor beside it and leave a remark on the existing method that points out the dilution, so that a reader choosing between the two knows why both exist.

The remembered class cannot simply be set in the constructor. The component fields are public and writable, so a coverage may be created with zeros and filled in afterwards, and a class fixed at construction would then be wrong. I keep a private nullable PageColor that stays null on any value that is not the result of an operator, and GetStrongestPageColor falls back to GetPageColor in that case. An ordinary page is thus always judged by its current fields, at the moment it is asked or combined.

Addition asks both operands for their strongest class and stores the stronger of the two. Because it asks through the method, it makes no difference whether an operand is a plain page or already a sum, and sums of sums work without special treatment. Division stores the strongest class of the dividend, taken before the components shrink. A zero coverage used as the starting value of a loop classifies as Blank, the weakest class, so it does not disturb the outcome.

For the ranking I compare against the named members instead of relying on the numeric order of PageColor. It is declared elsewhere, and I would have to check its order before leaning on it; a later reordering there would also break this quietly. A small private helper with explicit checks for Color and then BlackAndWhite is a few lines longer but states the rule outright, and the only values it receives are the three that GetPageColor returns.

Two edge cases deserve attention. Dividing by zero does not throw, and a blank sum divided by 0 has NaN in every component. The comparison with 0.001 is false for NaN, so GetPageColor returns Color for that result, while the strongest class remains Blank, which is the more useful answer for an empty set. The other case is a caller who assigns to C or K on a value that came out of an operator: the remembered class does not follow. I accept that and say so in the comment on the field, since the parts are no longer available to be judged again.

On the calling side, PageGroup holds a ColorCoverage in a readonly field and assigns it from a parameter, which keeps working untouched because the constructor and the public fields stay as they are. Probably that value is an average over the group, in which case the new answer is available there with no further change. If coverages are ever serialized through their public members, the private field would be dropped and the method would fall back to classifying the numbers; whether that happens anywhere still has to be checked.

Tests should pin down the 100-page example, expecting BlackAndWhite from GetPageColor and Color from GetStrongestPageColor on the same average, so that both the old and the new answers are held in place. Beyond that I want the three faint pages whose sum is Color but whose strongest class is Blank, both operand orders of an addition, an average of averages, a blank sum divided by 0, and a plain coverage whose field is changed after construction, where both methods must agree.

@@ -1,7 +1,8 @@
 /*
  * Holds ink coverage for C, M, Y, K, grey and area, read from a regular-expression match. Values
  * add component by component and divide by a count to form averages, and GetPageColor classifies
- * the result.
+ * the result. A sum or average also remembers the strongest page color among the values that went
+ * into it, which GetStrongestPageColor returns.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
 		public double K;
 		public double Grey;
 		public double Area;
+
+		/// <summary>
+		/// Set only on results of + and /; null means the value is judged by its own components.
+		/// It does not follow later assignments to the fields of such a result.
+		/// </summary>
+		private PageColor? strongestPageColor;
 
 		public ColorCoverage(double c = 0, double m = 0, double y = 0, double k = 0, double grey = 0, double area = 0)
 		{
@@ -45,6 +52,10 @@
 			return coverage;
 		}
 
+		/// <summary>
+		/// Adds component by component. The sum keeps the stronger page color of the two addends,
+		/// so faint traces that are Blank on each page do not add up to a color page there.
+		/// </summary>
 		public static ColorCoverage operator +(ColorCoverage addend, ColorCoverage addend2)
 		{
 			return new ColorCoverage(
@@ -53,11 +64,15 @@
 				addend.Y + addend2.Y, 
 				addend.K + addend2.K, 
 				addend.Grey + addend2.Grey, 
-				addend.Area + addend2.Area);
+				addend.Area + addend2.Area)
+			{
+				strongestPageColor = GetStronger(addend.GetStrongestPageColor(), addend2.GetStrongestPageColor())
+			};
 		}
 
 		/// <summary>
 		/// A count of 0 does not throw; double division yields infinity or NaN in each component.
+		/// The strongest page color of the dividend is kept, whatever the count.
 		/// </summary>
 		public static ColorCoverage operator /(ColorCoverage dividend, int count)
 		{
@@ -67,7 +82,10 @@
 				dividend.Y / count, 
 				dividend.K / count, 
 				dividend.Grey / count, 
-				dividend.Area / count);
+				dividend.Area / count)
+			{
+				strongestPageColor = dividend.GetStrongestPageColor()
+			};
 		}
 
 		/// <summary>
@@ -75,6 +93,11 @@
 		/// both within 0.001 of zero, the page is Blank. With C=M=Y=0 and K=0.4 it is
 		/// BlackAndWhite, and any C+M+Y of 0.001 or more, such as C=0.2, gives Color.
 		/// </summary>
+		/// <remarks>
+		/// On an average this judges the diluted values: one page with C=0.05 among 100 pages
+		/// averages to C=0.0005, which no longer counts as Color. Use GetStrongestPageColor to
+		/// find out whether any single page was in color.
+		/// </remarks>
 		public PageColor GetPageColor()
 		{
 			var isBlank = Math.Abs(C + M + Y) < 0.001;
@@ -94,6 +117,34 @@
 		}
 
 		/// <summary>
+		/// Returns the strongest page color among the values that were added up or averaged into
+		/// this one. Color outranks BlackAndWhite, and BlackAndWhite outranks Blank. A value that
+		/// is not the result of + or / gives the same answer as GetPageColor.
+		/// </summary>
+		public PageColor GetStrongestPageColor()
+		{
+			return strongestPageColor ?? GetPageColor();
+		}
+
+		/// <summary>
+		/// Ranks by name, so the result does not depend on the numeric order of PageColor.
+		/// </summary>
+		private static PageColor GetStronger(PageColor first, PageColor second)
+		{
+			if (first == PageColor.Color || second == PageColor.Color)
+			{
+				return PageColor.Color;
+			}
+
+			if (first == PageColor.BlackAndWhite || second == PageColor.BlackAndWhite)
+			{
+				return PageColor.BlackAndWhite;
+			}
+
+			return PageColor.Blank;
+		}
+
+		/// <summary>
 		/// Each value prints with one to three decimals, so 2 becomes "2.0" and 0.12345 becomes
 		/// "0.123".
 		/// </summary>
